A document record keeps its spell-check dictionaries as one joined list, and the only way to work with that list is as a whole. To check for, switch on or switch off a single dictionary, a caller has to fetch everything, change the array and store it all again, and must deal with duplicates and ids containing the '|' separator itself. Let a record say whether it lists a given dictionary, and let one be added or removed, reporting whether anything changed. Adding an empty id or one containing '|' should be refused. Existing whole-list calls and the stored text format must keep working as they do.

The record stores its dictionary ids in Dictionaries, one string joined with '|'. GetDictionariesToArray splits that string into an array, and SetDictionariesFromArray takes an array and replaces the list. Both work on the complete list, and nothing around them answers a question about one id or changes one id. That suits the editor control, which hands over its full set of spell checker dictionaries when it records a document and takes the full set back later, but it is awkward for anything that cares about a single dictionary.

To switch one dictionary on today, a caller has to call GetDictionariesToArray, look through the result, build an array that is one element longer and pass it to SetDictionariesFromArray. Each caller has to repeat the duplicate check, and forgetting it leaves the same id in the list twice. The record owns the list and its separator, so I think this work belongs here.

The separator is the sharper trap. The comment on dictionarySeparator already says that an id containing '|' comes back as separate ids. Suppose Dictionaries is "de" and a caller appends "en|us" by way of the arrays. The joined text then reads as three ids, "de", "en" and "us", and the id the caller meant is nowhere in it. An operation that takes exactly one id is a natural place to catch this, because there the intent is unambiguous.

So I want three operations: ContainsDictionary, AddDictionary and RemoveDictionary. All of them need the split list, and so does GetDictionariesToArray. At present that method splits the string and then copies the parts one at a time into a List before turning it back into an array. I move the splitting into a private ParseDictionaries that returns the List directly, and GetDictionariesToArray becomes a call to it followed by ToArray. One place then decides what counts as an id in the stored text.

That move must not alter what the array method returns. With Dictionaries equal to "a||b|", the present lines drop the blank entries and give "a" and "b"; the new lines use the same Split call with RemoveEmptyEntries and give the same two elements in the same order. With Dictionaries null, the present lines return an empty array, and ParseDictionaries returns an empty list, which ToArray turns into an empty array again. Each call still produces a fresh array, so a caller that modifies its result does not affect the record.

AddDictionary first refuses an id that is null, empty or contains the separator, with an ArgumentException. None of these can come back from the list as passed: blanks are dropped on reading and a '|' splits the id in two. Returning false would be gentler, but false already means that the id is listed, and mixing the two would let a caller believe a dictionary is active when it is not. After that check it looks for the id, returns false without storing anything if it is there, and otherwise appends it at the end and returns true. Appending keeps the order of the existing ids, which may matter to whoever reads the list.

RemoveDictionary needs no such refusal. An empty id, null or an id with '|' in it can never equal an entry of the parsed list, so asking to remove one finds nothing and returns false. It does have to allow for repeated entries: the array method accepts whatever it is given, so a stored list can hold "a|b|a". Removing only the first match would return true while ContainsDictionary still says that "a" is present. I therefore keep removing until no match is left, so that example ends with only "b".

Both changing operations write through SetDictionariesFromArray instead of assembling the string themselves. The text keeps the same shape, pipe-separated with no new marker or escape, and lists saved earlier are read by the same rules. Escaping the '|' inside ids would be the other way to deal with the separator, but it would give existing stored text a second meaning, and that is too high a price for a small convenience. One side effect is worth knowing: when an add or remove does change something, blank entries in the old text disappear, because the list is rebuilt from its parsed ids.

I leave SetDictionariesFromArray as permissive as it is. The editor control passes it whatever dictionaries are in use, and a new exception there could turn recording a document into a failure. Since the two ways of writing now differ in strictness, a short comment in that method should say so, and the comment on the separator should mention that the single-id add refuses such ids. The summary at the top and the one on Dictionaries should point to the new operations too, since assigning the property replaces everything.

Comparison is exact, case included, because List.Contains and List.Remove use ordinary string equality. With "en-US" stored, ContainsDictionary returns false for "en-us", and AddDictionary would add it as a second entry. The record knows nothing about what the ids mean, so deciding that two spellings are the same dictionary would be a guess. The summary on ContainsDictionary states the rule.

Removing the last id hands over an empty array, not null. The comment beside the null branch says that the two are stored differently but read back the same, so the array method returns an empty array either way. A caller who looks at Dictionaries directly should not expect null after removing the only entry.

Tests should pin down the array method for null and for "a||b|", so that the shared splitting is covered. For the new operations: adding "c" to "a|b" returns true and reads back as "a", "b", "c"; adding it again returns false and leaves the text alone; adding "x|y", an empty string or null throws and leaves the list as it was; removing "a" from "a|b|a" leaves only "b"; and removing an unknown id returns false. A check on a record whose Dictionaries is still null is worthwhile for all three.

@@ -3,7 +3,8 @@
  * Setting Filename checks its length, stores it through SetPropertyValue and then recomputes the
  * directory, short name and extension fields that the read-only properties expose. The dictionary
  * list is kept as one pipe-separated string in Dictionaries, and GetDictionariesToArray and
- * SetDictionariesFromArray convert it to and from an array. CopyTo transfers the persisted values
+ * SetDictionariesFromArray convert it to and from an array. ContainsDictionary, AddDictionary and
+ * RemoveDictionary work on a single id of that list. CopyTo transfers the persisted values
  * to another instance, whose Filename setter then rebuilds its own derived fields.
  */
 using System;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// The same separator joins and splits Dictionaries, so an id that itself contains '|'
-		/// comes back as separate ids.
+		/// comes back as separate ids. AddDictionary refuses such an id for that reason.
 		/// </summary>
 		private readonly char[] dictionarySeparator = new char[]{'|'};
 		/// <summary>
@@ -101,25 +102,24 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string[] GetDictionariesToArray()
 		{
-			if(Dictionaries != null)
-			{
-				// RemoveEmptyEntries drops blanks, so "a||b|" becomes ["a", "b"].
-				string[] parts = Dictionaries.Split(dictionarySeparator, StringSplitOptions.RemoveEmptyEntries);
-				List<string> list = new List<string>();
-				for(int i = 0; i < parts.Length; i++)
-				{
-					string part = parts[i];
-					list.Add(part);
-				}
-				return list.ToArray();
-			}
-			// A null Dictionaries returns an empty array rather than null.
-			return new string[0];
+			return ParseDictionaries().ToArray();
+		}
+
+		private List<string> ParseDictionaries()
+		{
+			// A null Dictionaries gives an empty list rather than null.
+			if(Dictionaries == null)
+			{
+				return new List<string>();
+			}
+			// RemoveEmptyEntries drops blanks, so "a||b|" becomes ["a", "b"].
+			return new List<string>(Dictionaries.Split(dictionarySeparator, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetDictionariesFromArray(string[] dictionaryIds)
 		{
+			// The ids are stored as given; only AddDictionary checks for blanks and separators.
 			if(dictionaryIds != null)
 			{
 				StringBuilder builder = new StringBuilder();
@@ -138,6 +138,57 @@
 				// Null is stored as null, unlike an empty array; both read back as an empty array.
 				Dictionaries = null;
 			}
+		}
+
+		/// <summary>
+		/// Ids are compared exactly, including their case.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ContainsDictionary(string dictionaryId)
+		{
+			return ParseDictionaries().Contains(dictionaryId);
+		}
+
+		/// <summary>
+		/// Appends the id and returns true; an id that is already listed returns false and stores
+		/// nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool AddDictionary(string dictionaryId)
+		{
+			if(string.IsNullOrEmpty(dictionaryId) || dictionaryId.IndexOfAny(dictionarySeparator) >= 0)
+			{
+				// Such an id would not come back from the stored list as it was passed.
+				throw new ArgumentException("A dictionary id must not be empty or contain '|'.", "dictionaryId");
+			}
+			List<string> ids = ParseDictionaries();
+			if(ids.Contains(dictionaryId))
+			{
+				return false;
+			}
+			ids.Add(dictionaryId);
+			SetDictionariesFromArray(ids.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false and stores nothing if the id is not listed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool RemoveDictionary(string dictionaryId)
+		{
+			List<string> ids = ParseDictionaries();
+			bool removed = false;
+			// The stored list may hold the same id more than once.
+			while(ids.Remove(dictionaryId))
+			{
+				removed = true;
+			}
+			if(removed)
+			{
+				SetDictionariesFromArray(ids.ToArray());
+			}
+			return removed;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -250,7 +301,8 @@
 		}
 		
 		/// <summary>
-		/// Size -1 gives an unlimited column, so the joined list has no length cap.
+		/// Size -1 gives an unlimited column, so the joined list has no length cap. Assigning it
+		/// replaces the whole list; AddDictionary and RemoveDictionary change a single id.
 		/// </summary>
 		[DevExpress.Xpo.SizeAttribute(-1)]
 		public string Dictionaries
